When an overview segmented filter ends up narrower than its labels need, the row breaks. The earlier segments keep their full width, the last one is squeezed to a sliver or to nothing, and segments past the right edge can't be clicked. On a small window that hides filter choices without any hint. The segments should share whatever width there is, with the longest labels giving way first, so every choice stays visible and clickable. A label that no longer fits should end in an ellipsis and show its full text on hover. Filters with enough room should look as they do today.

The paint loop decides the layout as it draws. Every segment except the last gets its label width plus `ItemPadding` on both sides, and the last gets `this.Width - 1 - x`, whatever is left. The comment there says this absorbs rounding and any width set from outside. That holds when the control is wider than its labels need, but in the other direction it puts the whole shortage on one segment.

Take three labels whose bold widths are 36, 56 and 136 pixels. With 12 pixels on each side they want 60, 80 and 160, and `MeasureWidth` adds its starting 2 to give 302. At 202 pixels wide, the present loop places the first segment at x 1 and the second at x 61, then starts the third at 141 with 202 - 1 - 141 = 60 pixels. That is 60 pixels for a label needing 136, centred, so it loses both ends and gives no sign of it.

At 122 pixels it gets worse. The second segment still runs from 61 to 141, past the right edge, and the third gets 122 - 1 - 141 = -20. A rectangle of negative width contains no point, and the mouse handlers search `itemRects`, so that choice can't be reached with the mouse at all. The narrow case is reachable in principle because `SetItems` only assigns `Width` once. A parent that anchors, docks or resizes the control afterwards probably overrides it.

The sizes therefore have to be settled for the row as a whole before anything is drawn. I want the widths computed in one place, `FitWidths`, turned into rectangles by `LayoutItems`, and the paint loop reduced to reading `itemRects[i]`. `LayoutItems` still runs at the start of each paint, so the hit-test rectangles keep describing what was last drawn, as the note at the top of the class says.

There are other ways to handle a row that is too long. Scrolling it sideways hides choices, which is the very complaint, and needs an offset, arrows and rules for keeping the selection in view. Shrinking every segment by the same factor is simpler, but it cuts into short labels that would have fitted while the long ones still hold most of the space. Giving the selected segment priority would move every boundary on each click, and the current comments go out of their way to keep positions still when the selection changes.

So I take from the widest first. `FitWidths` visits the segments from narrowest to widest, and each receives its natural width or an even share of what remains, whichever is smaller. A short label leaves its unused share to the longer ones. At 202 pixels there are 200 to hand out: the first share is 66 and the segment needs only 60, the second share is 70 against a wish for 80, and the third gets the remaining 70. The widths are 60, 70 and 70, which add up to 200 exactly.

At 122 pixels there are 120 to hand out and each segment gets 40. All three stay inside the border and can be clicked. Integer division doesn't leave a gap, because each share is recomputed from what remains. With 100 pixels and three segments that each want 84, the shares are 33, 33 and 34. The order only decides who is served first; the rectangles are still laid out in item order.

With enough room nothing may move. When the total fits, `FitWidths` returns the natural widths and adds the surplus to the last segment. At 302 pixels the surplus is zero. At 340 the last segment becomes 160 + 38 = 198, and the present expression gives 340 - 1 - 141 = 198 as well. `SetItems` keeps asking for the full natural width, so a filter that nobody squeezes keeps its size.

Inside a shrunken segment the padding goes first. The label rectangle is the segment less 3 pixels on each side, so text doesn't touch a divider. Taking the same amount off both sides leaves the centre where it is, so a label with room is drawn in the same spot. In the 202 pixel example the second label has 64 pixels for its 56 and stays whole, while the third has 64 for 136 and is cut. I add `EndEllipsis` to the existing flags so the cut is visible. If the inset leaves no width at all, I skip the text rather than hand `TextRenderer` a negative rectangle.

An ellipsis alone still leaves the user guessing, since two long labels may begin alike. The full label therefore appears in a tooltip, but only on a segment whose label is cut; repeating a label that is already readable would be noise. I decide that with the bold measurement even for unselected segments. A label close to the limit may then get a tooltip although its regular form just fits, but the answer doesn't flip when a click turns the segment bold under a resting pointer.

The tooltip check runs on every mouse move and not only when the hovered index changes. A resize or a new set of items can change whether a label is cut while the index stays the same. To keep that cheap and avoid flicker, `UpdateLabelTip` remembers the last text and calls `SetToolTip` only when it differs. It also checks the index against `items`, because the rectangles may briefly predate a shorter list.

`SetItems` has to clear the tooltip, since it might hold a label from the previous list. I leave `hoverIndex` alone there, because resetting it would change the highlight for no reason connected to this work. Leaving the control clears the tooltip too. The `ToolTip` is a component owned by this control, so `Dispose` has to release it.

On the caller side, an overview screen keeps two of these filters and a grid panel keeps one. They use `SetItems`, `SelectedKey` and `SelectedKeyChanged`, and none of those changes its signature or the moment it fires. What they can notice is limited to narrow layouts and the new tooltip. If a form attaches a tooltip of its own to the control, the two could overlap on a cut label; that still has to be checked.

Tests should pin the widths first. At exactly the measured width and above it, the rectangles must match today's arithmetic. Below it they must sum to the control width less 2, none may be negative, and no segment may be narrower than another that wants less, apart from the odd pixel of rounding between segments that want the same. Then a click in the middle of each segment at 122 pixels should select its key, including the third. Last, the tooltip text should be the full label over a cut segment and empty over a whole one, after leaving the control, and after `SetItems`.

@@ -3,7 +3,9 @@
  * pairs, selects the first key without raising SelectedKeyChanged, and sizes the control to fit
  * the labels. Clicks and the Left and Right arrow keys set SelectedKey, whose setter repaints and
  * raises the event only when the key actually changes. itemRects is rebuilt on each paint and is
- * what the mouse handlers hit-test against, so it reflects the layout of the last paint.
+ * what the mouse handlers hit-test against, so it reflects the layout of the last paint. When the
+ * control is narrower than its labels need, the widest segments shrink first, labels that no longer
+ * fit end in an ellipsis, and hovering over such a segment shows the full label in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         private static readonly Font ItemFont = new Font("Segoe UI", 9f);
         private static readonly Font SelectedFont = new Font("Segoe UI", 9f, FontStyle.Bold);
         private const int ItemPadding = 12;
+        /// <summary>
+        /// Space kept free on each side of a label even when its segment has shrunk.
+        /// </summary>
+        private const int TextInset = 3;
+
+        private readonly ToolTip labelTip = new ToolTip();
+        /// <summary>
+        /// The text last given to labelTip; empty when no tooltip is wanted.
+        /// </summary>
+        private string tipText = string.Empty;
 
         public event EventHandler SelectedKeyChanged;
 
@@ -70,6 +82,9 @@
             // Assigned to the field rather than the property, so replacing the items never fires
             // SelectedKeyChanged.
             this.selectedKey = this.items.Count > 0 ? this.items[0].Key : null;
+            // The tooltip may still hold a label from the previous list; the next mouse move sets it
+            // again if it is needed.
+            this.UpdateLabelTip(-1);
             this.Width = this.MeasureWidth();
             this.Invalidate();
         }
@@ -83,8 +98,90 @@
         {
             var width = 2;
             foreach (var item in this.items)
-                width += TextRenderer.MeasureText(item.Value, SelectedFont, Size.Empty, TextFormatFlags.NoPadding).Width + ItemPadding * 2;
+                width += MeasureLabel(item.Value) + ItemPadding * 2;
             return System.Math.Max(40, width);
+        }
+
+        /// <summary>
+        /// Always measures in the bold font, so segment positions stay put when the selection
+        /// changes.
+        /// </summary>
+        private static int MeasureLabel(string label)
+        {
+            return TextRenderer.MeasureText(label, SelectedFont, Size.Empty, TextFormatFlags.NoPadding).Width;
+        }
+
+        /// <summary>
+        /// Returns one width per item, in item order, that together fill the available width. With
+        /// room to spare the last segment takes the surplus. Otherwise the widest segments give way
+        /// first, so short labels stay whole for as long as possible.
+        /// </summary>
+        private int[] FitWidths(int available)
+        {
+            var widths = new int[this.items.Count];
+            var order = new int[widths.Length];
+            var total = 0;
+            for (var i = 0; i < widths.Length; i++)
+            {
+                widths[i] = MeasureLabel(this.items[i].Value) + ItemPadding * 2;
+                order[i] = i;
+                total += widths[i];
+            }
+
+            if (total <= available)
+            {
+                widths[widths.Length - 1] += available - total;
+                return widths;
+            }
+
+            // Going from narrowest to widest, each segment gets its own width or an even share of
+            // what remains, whichever is smaller. Recomputing the share each time passes on unused
+            // space and leaves no rounding gap at the end.
+            Array.Sort((int[])widths.Clone(), order);
+            var remaining = System.Math.Max(0, available);
+            for (var i = 0; i < order.Length; i++)
+            {
+                var share = remaining / (order.Length - i);
+                var width = System.Math.Min(widths[order[i]], share);
+                widths[order[i]] = width;
+                remaining -= width;
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Rebuilds itemRects for the current size, leaving one pixel on every side for the border.
+        /// </summary>
+        private void LayoutItems()
+        {
+            this.itemRects.Clear();
+            if (this.items.Count == 0)
+                return;
+
+            var x = 1;
+            foreach (var width in this.FitWidths(this.Width - 2))
+            {
+                this.itemRects.Add(new Rectangle(x, 1, width, this.Height - 2));
+                x += width;
+            }
+        }
+
+        /// <summary>
+        /// Shows the full label as a tooltip when the segment at index is too narrow for it, and
+        /// clears the tooltip otherwise. Pass -1 for no segment.
+        /// </summary>
+        private void UpdateLabelTip(int index)
+        {
+            var text = string.Empty;
+            // The rectangles can be older than the items, so the index is checked against the list.
+            if (index >= 0 && index < this.items.Count
+                && MeasureLabel(this.items[index].Value) > this.itemRects[index].Width - TextInset * 2)
+                text = this.items[index].Value;
+            if (text == this.tipText)
+                return;
+            this.tipText = text;
+            this.labelTip.SetToolTip(this, text);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -93,6 +190,9 @@
             // FindIndex returns -1 when the pointer is off every segment, which matches the
             // no-hover value.
             var index = this.itemRects.FindIndex(r => r.Contains(e.Location));
+            // Checked on every move, because a resize or new items can cut a label while the pointer
+            // stays on the same segment.
+            this.UpdateLabelTip(index);
             if (index != this.hoverIndex)
             {
                 this.hoverIndex = index;
@@ -103,6 +203,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            this.UpdateLabelTip(-1);
             this.hoverIndex = -1;
             this.Invalidate();
         }
@@ -165,11 +266,18 @@
             this.Invalidate();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.labelTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
             g.Clear(this.Parent != null ? this.Parent.BackColor : SydaraTheme.Surface);
-            this.itemRects.Clear();
+            this.LayoutItems();
             if (this.items.Count == 0)
                 return;
 
@@ -180,20 +288,11 @@
             using (var fill = new SolidBrush(SydaraTheme.Surface))
                 g.FillPath(fill, path);
 
-            var x = 1;
             for (var i = 0; i < this.items.Count; i++)
             {
                 var isSelected = this.items[i].Key == this.selectedKey;
                 var font = isSelected ? SelectedFont : ItemFont;
-                // Measured in the bold font like MeasureWidth, so segment positions stay put when
-                // the selection changes.
-                var width = TextRenderer.MeasureText(this.items[i].Value, SelectedFont, Size.Empty, TextFormatFlags.NoPadding).Width + ItemPadding * 2;
-                // The last segment takes whatever width remains, which absorbs rounding and any
-                // width set from outside.
-                if (i == this.items.Count - 1)
-                    width = this.Width - 1 - x;
-                var rect = new Rectangle(x, 1, width, this.Height - 2);
-                this.itemRects.Add(rect);
+                var rect = this.itemRects[i];
 
                 if (isSelected || i == this.hoverIndex)
                 {
@@ -209,13 +308,16 @@
                 {
                     g.SmoothingMode = SmoothingMode.None;
                     using (var divider = new Pen(SydaraTheme.Border))
-                        g.DrawLine(divider, x, 1, x, this.Height - 2);
+                        g.DrawLine(divider, rect.X, 1, rect.X, this.Height - 2);
                 }
 
-                TextRenderer.DrawText(g, this.items[i].Value, font, rect,
-                    isSelected ? SydaraTheme.ReadableOnWhite(primary) : SydaraTheme.TextSecondary,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-                x += width;
+                // The inset is the same on both sides, so it does not move a centred label; it only
+                // keeps a shortened one off the dividers. A segment with no room left stays blank.
+                var textRect = Rectangle.Inflate(rect, -TextInset, 0);
+                if (textRect.Width > 0)
+                    TextRenderer.DrawText(g, this.items[i].Value, font, textRect,
+                        isSelected ? SydaraTheme.ReadableOnWhite(primary) : SydaraTheme.TextSecondary,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
             }
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
